The slave connection interval range only speaks in raw 1.25 ms units. Anyone who thinks in durations has to multiply or divide by 1.25 by hand on the way in and out. They also have to remember that 0xFFFF means "not specified" and is not a very long interval. That conversion is easy to get wrong and gets repeated by every caller. Callers should be able to build the range from two durations, with a missing duration meaning "not specified", and read both bounds back as durations. Durations that do not map exactly onto a whole number of units, or fall outside the allowed range, should be rejected rather than silently rounded.

Today the type has two ways in. One takes a four-byte payload and reads Min and Max through BitConverter without any range check. The other takes two ushort counts, checks each against 6..3200 or the 0xFFFF sentinel, requires max to be at least min, and packs them with StructPack "HH". Both expose Min and Max only as unit counts. The comments say each unit is 1.25 ms and that 0xFFFF stands for not specified, but nothing in the type acts on either fact. A caller wanting 4000 ms must work out 3200 itself. A caller reading Max back has to compare it with 0xFFFF before multiplying, or it ends up treating "not specified" as roughly 82 seconds.

I want the unit knowledge to live in the type. I add a second two-argument constructor that takes nullable TimeSpan values and reuses the parameter names minInterval and maxInterval. It chains into the existing ushort constructor. Because of that, the range checks, the max-not-below-min check and the RawData packing stay in one place. Their exception parameter names also line up with the new overload. Null maps to IntervalNotSpecifiedValue. Overload resolution stays unambiguous: an int literal cannot become a TimeSpan?, and null cannot become a ushort. Existing calls such as (6, 3200) still bind to the ushort constructor.

The conversion uses integer ticks, not floating milliseconds. One unit is TimeSpan.TicksPerMillisecond * 5 / 4, which is 12500 ticks and is a compile-time constant. A duration whose ticks are not an exact multiple of that is rejected with an ArgumentException naming the parameter. I considered rounding to the nearest unit. I turned it down because it would quietly hand the peer an interval different from the one asked for, and the existing constructor already favours throwing over guessing.

One edge case needs explicit handling. A duration of exactly 65535 units (81918.75 ms) would convert to 0xFFFF and pass the ushort constructor as "not specified". That would turn a real, if absurd, duration into the sentinel. So the helper checks the converted count against IntervalMinValue and IntervalMaxValue itself and throws ArgumentOutOfRangeException with the caller's parameter name. Only null can produce the sentinel. Negative durations either fail the multiple check or give a negative count, which the same bound check rejects.

For reading back, MinDuration and MaxDuration return null when the stored count is 0xFFFF. Otherwise they return the count times 12500 ticks. They work off Min and Max, so they also serve objects decoded from raw bytes. The decode path still does no range check, so a payload carrying 0 or 5000 yields a duration of 0 or 6250 ms, not an error. That matches how the raw constructor behaves today, and I am not changing decoding.

Some examples with concrete values. Passing 10 ms and 4000 ms gives 100000 and 40000000 ticks, which are 8 and 3200 units. The object ends up with Min 8, Max 3200 and the same RawData that new(8, 3200) produces. Passing 7 ms gives 70000 ticks, and 70000 % 12500 is 7500, so the call throws ArgumentException for minInterval. Passing null for max and 10 ms for min gives Min 8 and Max 0xFFFF, which the existing check accepts because 0xFFFF is the largest ushort. Passing null for min and 10 ms for max gives Min 0xFFFF and Max 8. The existing max-below-min check rejects that, just as it does for the ushort overload. Decoding {0x06, 0x00, 0xFF, 0xFF} on a little-endian machine gives Min 6 with MinDuration 7.5 ms, and MaxDuration null.

The one caveat for callers is how they build quarter-millisecond durations. On some runtimes TimeSpan.FromMilliseconds probably rounds to whole milliseconds. A value like 7.5 ms is safest built from ticks, for example TimeSpan.FromTicks(75000), which converts to exactly 6 units.

Tests should cover a few cases. The TimeSpan overload should produce the same Min, Max and RawData as the ushort overload for valid inputs. Null should map to 0xFFFF, and the min-null/max-set order should be rejected. Non-multiples of 1.25 ms, 5 units, 3201 units, 65535 units and negative durations should each throw. MinDuration and MaxDuration should round-trip for 6 and 3200 and return null for 0xFFFF. Nothing about ToString, RawData layout or the existing constructors changes.

@@ -18,8 +18,23 @@
         internal const ushort IntervalMaxValue = 3200;
         internal const ushort IntervalNotSpecifiedValue = 0xFFFF;
 
+        /// <summary>
+        /// One interval unit, 1.25 ms, expressed in ticks (12500).
+        /// </summary>
+        private const long TicksPerUnit = TimeSpan.TicksPerMillisecond * 5 / 4;
+
         public ushort Min { get; }
         public ushort Max { get; }
+
+        /// <summary>
+        /// Min as a duration, or null when it holds the not-specified value 0xFFFF.
+        /// </summary>
+        public TimeSpan? MinDuration => ToDuration(Min);
+
+        /// <summary>
+        /// Max as a duration, or null when it holds the not-specified value 0xFFFF.
+        /// </summary>
+        public TimeSpan? MaxDuration => ToDuration(Max);
 
         public SlaveConnectionIntervalRangeDataType(byte[] rawData)
             : base(DataFieldType.SlaveConnectionInterval, rawData)
@@ -34,6 +49,15 @@
             // 0x0C} gives Min 6 and Max 3200.
             Min = BitConverter.ToUInt16(rawData, 0);
             Max = BitConverter.ToUInt16(rawData, 2);
+        }
+
+        /// <summary>
+        /// Builds the range from durations; null stands for not specified. Each duration must be a
+        /// whole multiple of 1.25 ms and lie between 7.5 ms and 4000 ms.
+        /// </summary>
+        public SlaveConnectionIntervalRangeDataType(TimeSpan? minInterval, TimeSpan? maxInterval)
+            : this(ToUnits(minInterval, nameof(minInterval)), ToUnits(maxInterval, nameof(maxInterval)))
+        {
         }
 
         public SlaveConnectionIntervalRangeDataType(ushort minInterval, ushort maxInterval)
@@ -59,6 +83,31 @@
             this.RawData = StructPack.Pack("HH", minInterval, maxInterval);
         }
 
+        private static ushort ToUnits(TimeSpan? interval, string paramName)
+        {
+            if (!interval.HasValue)
+                return IntervalNotSpecifiedValue;
+
+            long ticks = interval.Value.Ticks;
+            if (ticks % TicksPerUnit != 0)
+                throw new ArgumentException("Interval must be a whole multiple of 1.25 ms", paramName);
+
+            // Checked here so that a duration can never turn into the not-specified value 0xFFFF.
+            long units = ticks / TicksPerUnit;
+            if (units < IntervalMinValue || units > IntervalMaxValue)
+                throw new ArgumentOutOfRangeException(paramName);
+
+            return (ushort)units;
+        }
+
+        private static TimeSpan? ToDuration(ushort units)
+        {
+            if (units == IntervalNotSpecifiedValue)
+                return null;
+
+            return TimeSpan.FromTicks(units * TicksPerUnit);
+        }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public override string ToString()
         {
